The simulation tests only ever run one season at a time, so nothing shows that a league can be simulated again once it has moved on. Nothing checks that the next season is played from the copied weights and rosters, or that last season's scores survive. The interrupted-season case stops at the clean-up and never shows that re-simulating then works without leaving the stray result beside the new ones. The normal-draw check looks only at the low tail, so a shifted or lopsided draw would pass. These gaps should be covered, and the shared checks reused rather than copied.

The file drives season simulation through real forms against one drafted league, which `DraftedLeague` creates once and shares for the run. Every test reads the current season first because earlier tests may already have moved the league on. The first test has the most checks: it sets distinct weights, runs the season from the main menu, and checks that every scheduled round/home/away triple appears exactly once among the results. It also checks that scores are non-negative, that weights and rosters appear in the new season, and that the season number rose by one.

Those checks cover a single step. What the simulation has to do over the life of a league is chain: the season it creates becomes the input to the next run. Nothing in the file runs a season that was itself produced by a simulation. If the copied LEAGUE_DETAILS row or the copied rosters were incomplete, or if running season n+1 disturbed the results stored for season n, every current test would still pass. The first test compares the new season's weights with values it wrote itself a moment earlier. It never plays that new season.

The second test has a similar gap. It inserts one stray result with `results.Insert(lgID, season, 1, 1, 2, 5, 3)`, opens `simulateSeason`, and confirms that the error message appears, that `getGamesSimmed` is back to 0 and that the season number is unchanged. The message tells the user to re-simulate, but the test stops before anyone does. If the clean-up only hid the stray row from the count, a later run would store it next to the real game. Round 1 would then be counted twice, or an unscheduled game would sit in the results, and no test would notice.

The third test calls the private `getNormalRandom` 2000 times with mean 100 and spread 10. It asserts more than 1000 distinct values and at least one draw below 85. A draw with the wrong centre, a one-sided draw, or one whose spread is far from 10 meets both conditions. For example, a uniform draw between 80 and 100 gives 2000 distinct values and about a quarter of them below 85, so it passes today. The test name promises that draws are normal, so the check should look at the centre, the spread and both tails.

The schedule comparison is written inline in the first test. I am about to need it in two more places, so I will move it into a static helper next to `Played`. The helper loads the results for one league and season, compares the sorted triples with `GetScheduleByLeague`, and asserts the non-negative scores. The first test keeps its own `played` list because it still needs it for the "some game is not 0 to 0" check. Otherwise it calls the helper and checks exactly what it checked before. A second helper, `AssertCarriedOver`, compares season n with season n+1. It reads the single LEAGUE_DETAILS row of each and compares every weight column in `WeightColumnNames` order. It then compares the batter and pitcher rosters through the existing `Roster` flattening, so row order still counts.

In the first test the two roster equalities become a call to `AssertCarriedOver`. The explicit check against 0.1, 0.2 and so on stays, and so does the count of 4 batters. The helper adds a column-by-column weight comparison between the two seasons that the test did not make before, so the test gets stricter. The `pitchers` adapter local is no longer used in the test body and goes. `batters` stays for the count. The comment above the call now says that weights as well as rosters carry over, so it stays accurate.

The main addition is a test that simulates twice. It reads `season`, clears messages, and opens a fresh `simulateSeason` and runs it. It checks that the run moved the current season to `season + 1`. It captures the first season's results as a sorted string of "round/home/away=home-away" entries, then opens a second fresh dialog and runs it. It checks that there are exactly two "Season Simulation Complete" messages and that the current season is `season + 2`. Both seasons must pass the schedule check, and the first season's score string must be unchanged. Both carry-overs, season to season+1 and season+1 to season+2, must hold, season+2 must have no results yet, and it must hold 4 batters. With the 2-team league, if season 3 is current at the start, the test ends on season 5 with two complete schedules and untouched season-3 scores.

I open a new dialog for the second run instead of clicking `runSimulation` twice on the first one. The dialog may read its season when it is built, so a second click on the same form might not be what a user actually does. A user leaves and comes back through the main menu, which builds a new form. I also do not close the first dialog. The second test already leaves its `simulateSeason` open. Whatever closing does to the main menu belongs to other code, and `UI.Run` probably tidies open forms.

For the interrupted season I continue the second test after the existing checks. It clears the messages, clicks `runSimulation` on the same dialog the user is looking at, and expects a single completion message. The schedule check for `season` must then pass, the current season must be `season + 1`, and the carry-over must hold. Because the helper demands each scheduled triple exactly once and nothing else, the stray 5 to 3 game is caught either way. If round 1, home 1, away 2 is in the schedule, a kept stray gives a duplicate. If it is not, the stray shows up as an extra. Both fail the sorted-sequence comparison.

For the draw I keep the two existing assertions and add a matching upper tail, at least one draw above 115, plus bounds on the sample mean and the sample standard deviation. With 2000 normal draws the standard error of the mean is 10 / √2000, about 0.22. For the standard deviation it is about 10 / √3998, roughly 0.16. I use 98.5 to 101.5 for the mean and 9.0 to 11.0 for the spread. Both are more than six standard errors wide, so a correct draw will not fail by chance, and the uniform example above, with a mean near 90 and a spread near 5.8, fails both. The standard deviation uses n − 1 and only `Math` and LINQ, which the file already imports.

An edge case for the new test is that ReportTests also uses the shared league. Advancing it two more seasons only gives reports more seasons to list. The first test already expects `season + 2` report entries from whatever season it starts in, so it is not tied to a fixed count either. Another is the constructor's clean-up check when the second dialog opens on a season with no results. `getGamesSimmed` is 0 there, so I expect no error message. The assertion on exactly two completion messages pins that down.

The weight comparison in `AssertCarriedOver` casts each column to double, as the first test already does for the next season's row. Storing a weight as null would throw there instead of passing quietly. That is the stricter behaviour I want.

Finally, the header comment at the top lists what the tests cover. I extend it to mention the consecutive-season run, the re-simulation after a cleared season, and the centre and spread of the draw. No test is loosened. Every earlier assertion remains, either inline or inside a helper that makes the same comparison.

@@ -2,9 +2,12 @@
  * Runs season simulations from mainMenu and simulateSeason against one drafted league shared
  * across tests, then checks what is stored: a result for every scheduled game, the current season
  * moved on by one, and weights and rosters copied into the new season. It also checks the refusals
- * for an undrafted league and for a season left with partial results, and samples the private
- * normal draw used by the simulation. Because these tests advance the shared league, each one
- * reads the current season instead of assuming 1.
+ * for an undrafted league and for a season left with partial results, shows that such a season
+ * can then be re-simulated cleanly, and runs two seasons in a row to show that a simulated season
+ * plays from the carried-over data without touching the results before it. It also samples the
+ * private normal draw used by the simulation for its spread, both tails, its centre and its
+ * standard deviation. Because these tests advance the shared league, each one reads the current
+ * season instead of assuming 1.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,44 @@
             BaseballDataSet.GAME_RESULTSDataTable results = new BaseballDataSet.GAME_RESULTSDataTable();
             new GAME_RESULTSTableAdapter().Fill(results);
             return results.Where(r => r.LEAGUE_ID == lgID && r.SEASON_ID == season).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the results of one league and season hold every scheduled round/home/away
+        /// triple exactly once and nothing else, compared as sorted strings, and no score below 0.
+        /// </summary>
+        static void AssertScheduled(int lgID, int season)
+        {
+            var played = Played(lgID, season);
+            Assert.Equal(new LEAGUE_SCHEDULETableAdapter().GetScheduleByLeague(lgID).Select(g => g.ROUND + "/" + g.HOME_TEAM_ID + "/" + g.AWAY_TEAM_ID).OrderBy(g => g),
+                played.Select(g => g.ROUND + "/" + g.HOME_TEAM_ID + "/" + g.AWAY_TEAM_ID).OrderBy(g => g));
+            Assert.All(played, g => Assert.True(g.HOME_TEAM_SCORE >= 0 && g.AWAY_TEAM_SCORE >= 0));
+        }
+
+        /// <summary>
+        /// Flattens one season's results to sorted "round/home/away=home-away" entries, so a
+        /// season's scores can be compared before and after a later simulation.
+        /// </summary>
+        static string Scores(int lgID, int season)
+        {
+            return string.Join(",", Played(lgID, season).Select(g => g.ROUND + "/" + g.HOME_TEAM_ID + "/" + g.AWAY_TEAM_ID + "=" + g.HOME_TEAM_SCORE + "-" + g.AWAY_TEAM_SCORE).OrderBy(g => g));
+        }
+
+        /// <summary>
+        /// Checks that season + 1 holds the weights of season column for column, and the same
+        /// batter and pitcher rosters, team for team and player for player in row order.
+        /// </summary>
+        static void AssertCarriedOver(int lgID, int season)
+        {
+            LEAGUE_DETAILSTableAdapter details = new LEAGUE_DETAILSTableAdapter();
+            BaseballDataSet.LEAGUE_DETAILSRow from = details.GetDataByLeagueAndSeason(lgID, season).Single();
+            BaseballDataSet.LEAGUE_DETAILSRow to = details.GetDataByLeagueAndSeason(lgID, season + 1).Single();
+            string[] weights = BaseballDataSet.LEAGUE_DETAILSDataTable.WeightColumnNames;
+            Assert.Equal(weights.Select(w => (double)from[w]), weights.Select(w => (double)to[w]));
+            CURRENT_TEAM_BATTERSTableAdapter batters = new CURRENT_TEAM_BATTERSTableAdapter();
+            CURRENT_TEAM_PITCHERSTableAdapter pitchers = new CURRENT_TEAM_PITCHERSTableAdapter();
+            Assert.Equal(Roster(batters.GetDataByLeagueAndSeason(lgID, season)), Roster(batters.GetDataByLeagueAndSeason(lgID, season + 1)));
+            Assert.Equal(Roster(pitchers.GetDataByLeagueAndSeason(lgID, season)), Roster(pitchers.GetDataByLeagueAndSeason(lgID, season + 1)));
         }
 
         [Fact]
@@ -87,11 +128,7 @@
                 Assert.Equal(season + 1, Season(lgID));
 
                 var played = Played(lgID, season);
-                // Every scheduled round/home/away triple must appear exactly once among the
-                // results, compared as sorted strings.
-                Assert.Equal(new LEAGUE_SCHEDULETableAdapter().GetScheduleByLeague(lgID).Select(g => g.ROUND + "/" + g.HOME_TEAM_ID + "/" + g.AWAY_TEAM_ID).OrderBy(g => g),
-                    played.Select(g => g.ROUND + "/" + g.HOME_TEAM_ID + "/" + g.AWAY_TEAM_ID).OrderBy(g => g));
-                Assert.All(played, g => Assert.True(g.HOME_TEAM_SCORE >= 0 && g.AWAY_TEAM_SCORE >= 0));
+                AssertScheduled(lgID, season);
                 // Scores must be non-negative, and at least one game must be other than 0 to 0, so
                 // weights of 0.1 and up produce runs.
                 Assert.Contains(played, g => g.HOME_TEAM_SCORE + g.AWAY_TEAM_SCORE > 0);
@@ -100,12 +137,10 @@
                 // Next season's weights must equal the ones set above, in column order.
                 Assert.Equal(weights.Select((w, i) => (i + 1) / 10.0), weights.Select(w => (double)next[w]));
                 CURRENT_TEAM_BATTERSTableAdapter batters = new CURRENT_TEAM_BATTERSTableAdapter();
-                CURRENT_TEAM_PITCHERSTableAdapter pitchers = new CURRENT_TEAM_PITCHERSTableAdapter();
                 // 2 teams × 2 batters.
                 Assert.Equal(4, batters.GetDataByLeagueAndSeason(lgID, season + 1).Count);
-                // Rosters carry over unchanged, team for team and player for player.
-                Assert.Equal(Roster(batters.GetDataByLeagueAndSeason(lgID, season)), Roster(batters.GetDataByLeagueAndSeason(lgID, season + 1)));
-                Assert.Equal(Roster(pitchers.GetDataByLeagueAndSeason(lgID, season)), Roster(pitchers.GetDataByLeagueAndSeason(lgID, season + 1)));
+                // Weights and rosters carry over unchanged, team for team and player for player.
+                AssertCarriedOver(lgID, season);
             });
         }
 
@@ -136,6 +171,15 @@
                 Assert.Equal(0, results.getGamesSimmed(lgID, season));
                 Assert.True(sim.Visible);
                 Assert.Equal(season, Season(lgID));
+
+                // Re-simulating the cleared season must store the full schedule exactly once, with
+                // the stray 5 to 3 result gone rather than kept beside the new games, and move on.
+                UI.Messages.Clear();
+                UI.Click(sim, "runSimulation");
+                Assert.Equal(new[] { "Season Simulation Complete" }, UI.Messages);
+                AssertScheduled(lgID, season);
+                Assert.Equal(season + 1, Season(lgID));
+                AssertCarriedOver(lgID, season);
             });
         }
 
@@ -157,13 +201,51 @@
                 // Those three weights alone must still give some game a nonzero score.
                 Assert.Contains(Played(lgID, season), g => g.HOME_TEAM_SCORE + g.AWAY_TEAM_SCORE > 0);
 
-                // a draw around 100 with spread 10 takes many values and reaches below 85 (about 7% of normal draws)
+                // a draw around 100 with spread 10 takes many values and reaches below 85 and above
+                // 115 (about 7% of normal draws each), centred on 100 with a spread near 10
                 System.Reflection.MethodInfo draw = typeof(simulateSeason).GetMethod("getNormalRandom", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 double[] draws = Enumerable.Range(0, 2000).Select(i => (double)draw.Invoke(sim, new object[] { 100.0, 10.0 })).ToArray();
                 // More than 1000 distinct values out of 2000 rules out a draw limited to a few
                 // values.
                 Assert.True(draws.Distinct().Count() > 1000);
                 Assert.Contains(draws, d => d < 85);
+                Assert.Contains(draws, d => d > 115);
+                // The standard errors over 2000 draws are about 0.22 for the mean and 0.16 for the
+                // standard deviation, so these bounds leave more than six of them on each side.
+                double mean = draws.Average();
+                double sd = Math.Sqrt(draws.Sum(d => (d - mean) * (d - mean)) / (draws.Length - 1));
+                Assert.InRange(mean, 98.5, 101.5);
+                Assert.InRange(sd, 9.0, 11.0);
+            });
+        }
+
+        [Fact]
+        public void ConsecutiveSeasonsEachPlayTheScheduleAndKeepEarlierResults()
+        {
+            UI.Run(() =>
+            {
+                int lgID = DraftedLeague(), season = Season(lgID);
+                UI.Messages.Clear();
+                simulateSeason first = UI.Open(new simulateSeason(lgID));
+                UI.Click(first, "runSimulation");
+                Assert.Equal(season + 1, Season(lgID));
+                string firstScores = Scores(lgID, season);
+
+                // A fresh dialog, as a user coming back from the main menu would get, plays the
+                // season the first run created from its copied weights and rosters.
+                simulateSeason second = UI.Open(new simulateSeason(lgID));
+                UI.Click(second, "runSimulation");
+                Assert.Equal(new[] { "Season Simulation Complete", "Season Simulation Complete" }, UI.Messages);
+                Assert.Equal(season + 2, Season(lgID));
+                AssertScheduled(lgID, season);
+                AssertScheduled(lgID, season + 1);
+                // The second run must leave the first season's scores exactly as they were.
+                Assert.Equal(firstScores, Scores(lgID, season));
+                AssertCarriedOver(lgID, season);
+                AssertCarriedOver(lgID, season + 1);
+                // The newest season is set up with 2 teams × 2 batters but not yet played.
+                Assert.Empty(Played(lgID, season + 2));
+                Assert.Equal(4, new CURRENT_TEAM_BATTERSTableAdapter().GetDataByLeagueAndSeason(lgID, season + 2).Count);
             });
         }
     }
